The dashboard status and the configured folder count each work out for themselves how many duplicate-search folders are set up, using differently written null handling. The status check also buries its outcomes in nested branches, with the unsupported case far from its condition. We want one definition of "configured folders" and a status check that reads in order, so the two answers cannot drift apart. Results must stay the same.

Two methods ask the same question of a `DuplicateSearchConfiguration`. `GetDSConfiguredFoldersCount` reads `DuplicateSearchFolderConfigurationArray?.Length ?? 0`, while `GetDashBoardUIStatus` negates `DuplicateSearchFolderConfigurationArray?.Any() ?? false`. They agree today, but only because both spell out the missing-array case correctly in their own way. If somebody later decides that certain folder entries should not count, it is easy to change one expression and miss the other. The dashboard host object uses both the state and the count, so it would then be handed a status and a number that contradict each other.

The second awkwardness is the shape of the status check. Three outcomes sit in an if/else-if/else chain inside an outer if, and `ServerNotSupport` comes last, well away from the condition that produces it. Each branch returns, so the else keywords and the extra level of nesting do no work. Turning the support check around and returning early gives a flat sequence: unsupported, disabled, no folders, healthy. I give the count method the same early return so that both start alike.

For the shared rule I want a small private helper, `CountConfiguredFolders`, which takes the configuration already fetched and returns an int. The tempting alternative is to have the status check call `GetDSConfiguredFoldersCount`, but that method does its own support check and would request the configuration a second time. It also returns 0 for an unsupported service, which blurs a distinction the status needs. A boolean helper would suit the status but not the count, whereas a count serves both through a comparison with zero. With `Any()` gone, the `System.Linq` import has no purpose here and goes as well; the build will confirm that nothing else needs it.

Take an enabled configuration whose folder array is null. At present the count is 0, and the status expression becomes `!(null ?? false)`, which is true, so the result is `NoConfiguredFolder`. With the helper, the count is still 0 and `0 == 0` selects the same status. With two folders, the count is 2 both before and after, and the status is `Healthy` because `Any()` is true now and `2 == 0` is false then. An empty array behaves like the null one.

The order of the checks matters and has to survive: a disabled configuration with no folders must still give `Disabled`, not `NoConfiguredFolder`. The helper does not guard against a null configuration, since the present expressions dereference it too and hiding that would change behaviour. Tests should pin down the unsupported case, disabled with and without folders, and enabled with a null, an empty and a filled array, checking status and count together. Reaching those cases probably needs a stand-in for the connection, so how practical such tests are still has to be checked.

@@ -12,7 +12,6 @@
     using Connectivity.Explorer.Analytics.Models.Dashboard;
     using Autodesk.Connectivity.WebServices;
     using System;
-    using System.Linq;
     using System.ServiceModel;
 
     internal class DashboardService
@@ -34,12 +33,12 @@
         /// </summary>
         public int GetDSConfiguredFoldersCount()
         {
-            if (IsAnalyticsServiceSupported(out DuplicateSearchConfiguration config))
+            if (!IsAnalyticsServiceSupported(out DuplicateSearchConfiguration config))
             {
-                return config.DuplicateSearchFolderConfigurationArray?.Length ?? 0;
+                return 0;
             }
 
-            return 0;
+            return CountConfiguredFolders(config);
         }
 
         private DSComponentState GetDashboardStateInternal()
@@ -58,23 +57,30 @@
 
         private UIStatus GetDashBoardUIStatus()
         {
-            if (IsAnalyticsServiceSupported(out DuplicateSearchConfiguration config))
+            if (!IsAnalyticsServiceSupported(out DuplicateSearchConfiguration config))
             {
-                if (!config.Enabled)
-                {
-                    return UIStatus.Disabled; //will be showing "See Settings" on UI
-                }
-                else if (!(config.DuplicateSearchFolderConfigurationArray?.Any() ?? false))
-                {
-                    return UIStatus.NoConfiguredFolder; //will be showing "Select Folders" on UI
-                }
-                else
-                {
-                    return UIStatus.Healthy; //will be proceeding to display real data / error / unavailable messages
-                }
+                return UIStatus.ServerNotSupport;
             }
 
-            return UIStatus.ServerNotSupport;
+            if (!config.Enabled)
+            {
+                return UIStatus.Disabled; //will be showing "See Settings" on UI
+            }
+
+            if (CountConfiguredFolders(config) == 0)
+            {
+                return UIStatus.NoConfiguredFolder; //will be showing "Select Folders" on UI
+            }
+
+            return UIStatus.Healthy; //will be proceeding to display real data / error / unavailable messages
+        }
+
+        /// <summary>
+        /// A configuration without a folder array counts as having no configured folders.
+        /// </summary>
+        private static int CountConfiguredFolders(DuplicateSearchConfiguration config)
+        {
+            return config.DuplicateSearchFolderConfigurationArray?.Length ?? 0;
         }
 
 
